The historical alarm source exposes its authentication mode only as display text. Code that opens the connection has to compare that text with "Windows Integrated", "Windows Account" or "SQL Server" to learn which mode is active, and a misspelt comparison fails silently. We want code to be able to read and set the mode as a typed value, and to ask directly whether the mode needs a user name and password. A typed value outside the known modes should be refused with an exception. The existing text property must accept and return what it does today, and the designer should still show and save the mode only once, as text.

The authentication mode lives in m_Authentication, a string that starts as "Windows Integrated". The setter of Authentication trims its input, compares it without regard to case against three literals, and stores the canonical spelling of whichever matches. The getter hands that string back. So the set of modes is closed and small, yet nothing in the type says so: what comes out is an ordinary string.

That matters to whoever consumes the setting. Opening a database connection is a branch on the mode: either the current Windows identity is enough, or an account has to be supplied. With only a string to go on, each such place has to repeat one of the literals, and if it writes "SQLServer" instead of "SQL Server" the compiler accepts it and the branch is never taken. I have not checked how many places in the program do this, but the shape of the property invites it.

The remedy I settle on is to make the mode itself the stored thing. An enum, HistoricalAuthenticationMode, names the three modes, the field holds one of its values, and the text becomes a way of reading and writing it. A new AuthenticationMode property gives code the typed view, and RequiresAccount answers the question that the connection code most likely wants answered.

The alternative the present code suggests is to keep the string field and compute the enum from it on demand. It is a smaller step, but it leaves the string as the source of truth, so every typed read has to parse text that the setter has already parsed once. Public string constants would be another option; they help with spelling, but they don't stop anyone from comparing against a literal, and they don't say that the three values are all there is.

The texts move into one array, s_AuthenticationNames, whose order follows the enum. At present "Windows Integrated" appears in the field initialiser, in the getter, and in the setter both as a comparison and as an assignment; the other two names each appear twice in the setter. With the array, each text is written once and serves both directions: the getter indexes it by the mode, and the setter searches it. The price is that the array and the enum must stay in step, so I put a comment on the array saying that it is indexed by the enum.

Take " sql server " as input. Today it is trimmed to "sql server", fails the first two comparisons, matches the third, and "SQL Server" is stored and returned. With the new lines the same trimmed text is looked up in the array and found at index 2, which is HistoricalAuthenticationMode.SqlServer. Authentication still returns "SQL Server", while AuthenticationMode now returns SqlServer and RequiresAccount returns true.

Now take "Kerberos" on a source whose mode is "Windows Account". Today none of the comparisons match, control reaches the final else, and the stored mode stays. With the new lines the search gives -1, the index test fails, and the same else is reached with the field untouched, so Authentication still reads "Windows Account". A blank string made only of spaces also ends up there, as the comment above the check says, because the special case for empty input looks at the untrimmed value. I keep that check first and on the untrimmed value for that reason.

I deliberately keep string.Compare with its ignore-case flag inside the search. Switching to an ordinal comparison would be tempting while I am here, but it could change which inputs are accepted under some cultures, and that is a separate decision. A null input also behaves as before: value.Trim() is still the first thing the setter does, so it throws at the same point. The null test in the getter has no counterpart any more, since an enum field cannot be null, and the setter only ever stored literals anyway.

The typed setter needs its own answer to bad input, because C# lets any integer be cast to an enum. If (HistoricalAuthenticationMode)7 were stored, the next read of Authentication would index past the end of the array, far from the mistake. I check with Enum.IsDefined and throw InvalidEnumArgumentException before the field is touched. I considered reporting this the way unrecognised text is reported, but that path suits something a person typed into a setting, whereas an undefined enum value is a fault in the calling code and should surface there.

Two public properties over one field raise a question for design-time tooling. This class sits in a namespace of grid properties, so it is probably browsed or serialised by a designer; if so, a second settable property would show the same mode twice and could write it twice. I therefore mark AuthenticationMode with Browsable(false) and with DesignerSerializationVisibility.Hidden, so the text stays the one form that is displayed and saved. RequiresAccount has no setter, so hiding it from browsing is enough. These attributes and the exception come from System.ComponentModel, which needs an import.

RequiresAccount is defined as anything other than WindowsIntegrated. That mode uses the identity the process already runs under, while a named Windows account and a SQL Server login both need a user name and password from somewhere. Putting the rule beside the mode means that a caller doesn't have to restate it. The property says nothing about where those credentials are kept, and I don't want this class to start holding them as part of this work.

Tests should pin the correspondence in both directions: for each of the three modes, setting the text gives the expected enum value, and setting the enum value gives exactly the expected text. Beyond that, a fresh source should report WindowsIntegrated and RequiresAccount false, " sql server " should still normalise to "SQL Server", unrecognised text should leave both views unchanged, and an undefined enum value should throw and also leave the mode alone. The round trip is the most valuable of these, because it is what fails if someone later reorders the enum without reordering the names.

@@ -1,20 +1,34 @@
 /*
  * Holds connection settings for a historical alarm source: an authentication mode and a lazily
- * created database descriptor. The Authentication setter maps input to one of three fixed strings.
- * Unrecognized input leaves the stored mode unchanged and reports an error through the owning
+ * created database descriptor. The mode is stored as a HistoricalAuthenticationMode: Authentication
+ * reads and writes it as one of three fixed strings, AuthenticationMode as the enum value.
+ * Unrecognized text leaves the stored mode unchanged and reports an error through the owning
  * grid. Database1 carries the database name, which defaults to "WWAlmDb" and reads null as empty.
  */
 using System;
+using System.ComponentModel;
 using ElleLix.AlarmGrid.Common;
 using ElleLix.AlarmGrid.Common.Util;
 
 namespace ElleLix.AlarmGrid.UI.Grid.Properties
 {
+    // The order matches the names in HistoricalSource.s_AuthenticationNames.
+    public enum HistoricalAuthenticationMode
+    {
+        WindowsIntegrated,
+        WindowsAccount,
+        SqlServer
+    }
+
     public class HistoricalSource
     {
         private AlarmClient m_ControlGrid;
         private Database1 m_Database;
-        private string m_Authentication = "Windows Integrated";
+        private HistoricalAuthenticationMode m_AuthenticationMode = HistoricalAuthenticationMode.WindowsIntegrated;
+
+        // Indexed by HistoricalAuthenticationMode; these are the texts Authentication returns.
+        private static readonly string[] s_AuthenticationNames =
+                { "Windows Integrated", "Windows Account", "SQL Server" };
 
         /// <summary>
         /// Blocks creation without a grid, which the Authentication setter needs for its error
@@ -35,31 +49,24 @@
         {
             get
             {
-                if (m_Authentication == null)
-                {
-                    return "Windows Integrated";
-                }
-                return m_Authentication;
+                return s_AuthenticationNames[(int)m_AuthenticationMode];
             }
             set
             {
                 // Trim throws on a null value. Matching below ignores case, so " sql server " is
                 // stored as "SQL Server".
                 string stridx = value.Trim();
+                int index = Array.FindIndex(s_AuthenticationNames,
+                        delegate(string name) { return string.Compare(stridx, name, true) == 0; });
                 // The empty check uses the untrimmed value, so "" becomes "Windows Integrated" but
                 // "   " falls through to the error branch.
-                if (string.Compare(stridx, "Windows Integrated", true) == 0
-                    || value == "")
+                if (value == "")
                 {
-                    m_Authentication = "Windows Integrated";
+                    m_AuthenticationMode = HistoricalAuthenticationMode.WindowsIntegrated;
                 }
-                else if (string.Compare(stridx, "Windows Account", true) == 0)
+                else if (index >= 0)
                 {
-                    m_Authentication = "Windows Account";
-                }
-                else if (string.Compare(stridx, "SQL Server", true) == 0)
-                {
-                    m_Authentication = "SQL Server";
+                    m_AuthenticationMode = (HistoricalAuthenticationMode)index;
                 }
                 else
                 {
@@ -68,6 +75,42 @@
                             DisplayErrorMessage(Common.Util.StringUtil.GetErrorMessage("Error_InvalidDBAuthMode", new object[0]));
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// The same setting as Authentication, for code that branches on the mode. Hidden from the
+        /// designer so that the mode is shown and saved only once, as text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public HistoricalAuthenticationMode AuthenticationMode
+        {
+            get
+            {
+                return m_AuthenticationMode;
+            }
+            set
+            {
+                // An undefined value would have no name for Authentication to return.
+                if (!Enum.IsDefined(typeof(HistoricalAuthenticationMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HistoricalAuthenticationMode));
+                }
+                m_AuthenticationMode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the mode needs a user name and password, which is every mode except
+        /// Windows Integrated.
+        /// </summary>
+        [Browsable(false)]
+        public bool RequiresAccount
+        {
+            get
+            {
+                return m_AuthenticationMode != HistoricalAuthenticationMode.WindowsIntegrated;
             }
         }
 
